When either wait on the messages B receives runs out, the chat test says only that a condition was false. A failure should say which of A's messages was missing and list what B did receive, so a lost message can be told from a wrong one.

Both checks on B's side have the same shape: WaitFor runs Array.Exists over seenByB, and the bare boolean goes to Assert.True. The predicate combines several conditions, such as IsTopic, MsgType equal to 1 and Usercode equal to a. When the wait gives false, all of that collapses into one value. An empty queue, a login carrying a different MsgType and a message on the wrong kind of destination all fail identically, although seenByB still holds the evidence.

Assert.True takes a message as its second argument, so I can leave the predicates exactly as they are and attach a description of the queue. Splitting each predicate into separate asserts would not work as well, because the queue can hold several messages and no single one is the obvious candidate to test piece by piece. A small delegate inside the test is enough, since both checks read the same seenByB. C# evaluates arguments left to right, so the text is built after WaitFor returns and reflects the queue at that point, not at the start of the wait. It is also built when the check passes, which costs a little string work and nothing else.

The description has to cope with messages that do not match. I walk Properties.Keys and read each value through the indexer instead of asking for MsgType or ReqType by name, because a status message and a chat message probably carry different properties and a typed getter may object to a missing one. An empty queue still gives a useful text with a count of zero. Taking one ToArray snapshot keeps the count and the listed messages consistent if another message arrives meanwhile.

Suppose B receives a single topic message with MsgType=2 and A's code. Today the first check reports only that true was expected. With the change it says there was no login announcement from A, that B received 1 message(s), and then shows the destination with MsgType=2 and the Usercode. If nothing arrives before the login check gives up, the text reads "No login announcement from A. B received 0 message(s)". What passes and what fails stays the same, since both conditions are untouched.

@@ -75,9 +75,23 @@
         // B is online in A's list (image 0); B sees A's login on the status topic.
         Assert.Equal( 0, chat.lstChatList.Items[0].ImageIndex );
         Assert.Equal( b, chat.lstChatList.Items[0].Text );
+        // Lists what B has received so far, one message per line, for the text of a failed wait.
+        Func<string> seenText = () =>
+        {
+          IMessage[] seen = seenByB.ToArray();
+          string text = "B received " + seen.Length + " message(s)";
+          foreach ( IMessage m in seen )
+          {
+            text += Environment.NewLine + m.NMSDestination + ":";
+            foreach ( string key in m.Properties.Keys )
+              text += " " + key + "=" + m.Properties[key];
+          }
+          return text;
+        };
         // A topic message with MsgType 1 and A's user code is A's login announcement.
         Assert.True( WaitFor( () => Array.Exists( seenByB.ToArray(), m => m.NMSDestination.IsTopic
-          && m.Properties.GetInt( "MsgType" ) == 1 && m.Properties.GetString( "Usercode" ) == a ) ) );
+          && m.Properties.GetInt( "MsgType" ) == 1 && m.Properties.GetString( "Usercode" ) == a ) ),
+          "No login announcement from A. " + seenText() );
 
         tb.SendMessage( b, "hello A", a );
         Assert.True( WaitFor( () => chat.m_chatWindow.tabChat.TabPages[b] != null
@@ -91,7 +105,8 @@
         // sender.
         Assert.True( WaitFor( () => Array.Exists( seenByB.ToArray(), m => m.NMSDestination.IsQueue
           && m.Properties.GetInt( "ReqType" ) == 5 && m.Properties.GetString( "Message" ) == "hi B"
-          && m.Properties.GetString( "Usercode" ) == a ) ) );
+          && m.Properties.GetString( "Usercode" ) == a ) ),
+          "No reply from A. " + seenText() );
 
         tb.SendStatus( b, "LANDENIX.STATUS", LoginStatus.Logout );
         // Image 1 marks B offline once B's logout arrives.
